The sell-confirmation panel shows one summed price and gives no clue how it was reached. When the total looks wrong, nobody can tell which mode ran, which player's items were read, or which part lists contributed. A failure during the calculation, or a label left unassigned, surfaces only as a bare exception.

We want the editor and development builds to log a per-part breakdown of each total and warn when it disagrees with the amount shown. Failures and missing labels should be logged with context in every build. Prices, stored values and exceptions must stay as they are.

OnShowUI is the one public way into this panel. It reads the stored "sell_type" flag, runs either OnCalcualteAll or OnCalcualteSelected, and then copies the caller's strings and TotalPrice into four labels. Everything that decides the price is reduced to a single int by the time anyone sees it, and nothing along the way leaves a trace.

That is awkward because three hidden inputs shape the number: the flag, the static player index, and the contents of nine part lists. Both popup callers pass 1 for the type argument, whether they ask about selling everything or only the selection, and the method branches on the stored flag and not on that argument. So if the flag is stale, the prompt can ask about the selection while the price covers everything, and today the only evidence is a number that looks too big.

Failures are just as quiet. The comment beside the player index already says that an index outside the collection throws before anything is stored. The exception that comes out names neither the index nor the mode, and in a release build the stack trace probably carries no line numbers either. Somebody reading a device log learns that the popup broke and little else.

The first thing I want is a report of the finished total, split by part. For each of the nine lists it gives how many items counted, how many the list holds, and the subtotal. The heading carries the mode, the player index and the total, because the console list normally shows only the first lines of a message and those are the facts I look for first.

I could record subtotals inside the summing loops themselves. That means touching every loop in both methods, which puts bookkeeping into the code that sets a price. I prefer a separate walk that runs after the total has been stored. It costs a second pass over the lists, but it leaves the arithmetic alone, and being independent it can check the result instead of merely repeating it.

The check matters because TotalPrice is an int, and C# wraps int addition silently unless told otherwise. The walk adds its subtotals in a long, so a wrapped total no longer matches the sum of its parts. The same comparison would also expose a summing loop that reads the wrong list. When the two figures differ, the report goes out as a warning that carries both; otherwise it is an ordinary log message.

Take a checked-only sale with helmets at 100 (checked) and 50 (unchecked) and a checked ring at 30. Today the label shows 130 and "tempsell" holds 130, with no further explanation. With the report, both values are still 130, and the log says checked items with total 130, then "Helmet: 1 of 2 items, 100" and "Ring: 1 of 1 items, 30". Empty lists read "0 of 0 items, 0". Had the flag been false, the heading would say all items, the helmet line would read 2 of 2 and 150, and the total would be 180, so a wrong mode is obvious at once.

Now take two rings at 1500000000 each. The int total wraps to -1294967296, and that is what the label shows today. I do not change that, since capping or widening the price is a separate decision that touches a stored value. The report becomes a warning saying that the parts add up to 3000000000, which points straight at the cause.

Prices of zero or below deserve a note as well. A negative price lowers the total and a zero price adds nothing, and either usually hints at incomplete item data. I count them per part and append the count to that part's line. I keep this as a remark and not a warning of its own, because a free item may be perfectly legitimate and I have no rule here that says otherwise.

The breakdown should not run for players. Debug.isDebugBuild is true in the editor and in development builds, so returning early when it is false spares release builds both the second walk and the extra log text. The price to pay is that a wrapped total stays silent in release. I accept that, because the same item data can be examined in a development build.

Errors are different and should be logged everywhere. I wrap the two calculation calls in OnShowUI, log the flag, the player index and the running total, and rethrow with a bare throw so the same exception and its stack trace reach the caller. TotalPrice is reset at the start of each calculation, so the running total belongs to the failing run: a bad index reports 0, while a broken entry further along reports whatever had been added by then. Swallowing the exception would be wrong, since the panel would then open with a misleading price.

The labels need the same care. They are public fields, presumably filled in the inspector, and if one is unassigned, writing its text throws without saying which one it was. I check all four before the first write and log an error naming each missing field. Execution then goes on exactly as it does now, so the exception still occurs, but the line above it explains the reason. This check belongs in OnShowUI and not in Start, because a popup can be filled before its Start has run.

For the part lists I pass small delegates for the check flag and the price, so one helper serves all nine without my having to name their item types. That requires System for Func and System.Text for StringBuilder. Bringing in System alongside UnityEngine makes names such as Random ambiguous, but I use none of those here. Passing the component as the log context also lets someone click a message in the editor and land on the right object.

A test should pin that nothing visible moves: for the helmet and ring example, the label and "tempsell" are 130 when the flag is true and 180 when it is false. It should also expect one ordinary log for a consistent total, a warning for the two large rings, and, for an invalid player index, an error naming that index followed by the same exception as today. With one label left empty, it should expect an error naming that field. The comments that describe the class and the failure path should mention the new logging so they stay complete.

@@ -5,8 +5,13 @@
  * resets TotalPrice and reads the lists from the DHGlobal singleton at the index held in
  * DHGlobal.g_CurrentPlayerIndex. It then writes the sum both to TotalPrice and to the "tempsell"
  * preference, so the price label and that stored value match after each OnShowUI call.
+ *
+ * Diagnostics: the editor and development builds log a per-part breakdown of every total. Failed
+ * calculations and unassigned labels are logged as errors in every build.
  */
 #region
+using System;
+using System.Text;
 using UnityEngine;
 #endregion
 
@@ -20,6 +25,11 @@
     /// "tempsell", and it is reset to zero at the start of each calculation.
     /// </summary>
     int TotalPrice;
+    /// <summary>
+    /// Put in front of every message from this panel, so its lines are easy to filter in a log.
+    /// </summary>
+    const string LogTag = "[DHAllSlotItemSell] ";
+
     private void OnEnable()
     {
 	
@@ -38,7 +48,8 @@
     void OnCalcualteAll()
     {
         // The static player index is cast to int and used to index g_Aquired_SlotList for every
-        // list below. An index outside that collection throws before anything is stored.
+        // list below. An index outside that collection throws before anything is stored. OnShowUI
+        // logs the index and lets the exception carry on.
         int playerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
         // TotalPrice is a field kept between calls, so without this reset a second OnShowUI would
         // add onto the previous total.
@@ -105,6 +116,7 @@
         // Stores the finished total under "tempsell" for code that reads it through TPlayerPrefs.
         // This happens only after all nine lists are summed.
         TPlayerPrefs.SetInt("tempsell", TotalPrice);
+        LogBreakdown(playerIndex, false);
     }
 
     /// <summary>
@@ -201,6 +213,7 @@
         // Uses the same key as the every-item path, so the stored value comes from whichever
         // calculation ran last.
         TPlayerPrefs.SetInt("tempsell", TotalPrice);
+        LogBreakdown(playerIndex, true);
     }
 
 	// Update is called once per frame
@@ -209,19 +222,40 @@
 
     /// <summary>
     /// Recomputes the total before writing the labels, so m_uiPrice reflects the current lists and
-    /// the current "sell_type" flag.
+    /// the current "sell_type" flag. An exception from the calculation is logged with the inputs
+    /// that led to it and then rethrown.
     /// </summary>
     public void OnShowUI(string InTitle, string InContent, string InOk, string InTotal, int type = 1)
     {
         // A false "sell_type" selects the every-item total, and true selects only checked items.
-        if (!TPlayerPrefs.GetBool("sell_type"))
-        {
-            OnCalcualteAll();
-        }
-        else
-        {
-            OnCalcualteSelected();
-        }
+        bool bSelectedOnly = TPlayerPrefs.GetBool("sell_type");
+        try
+        {
+            if (!bSelectedOnly)
+            {
+                OnCalcualteAll();
+            }
+            else
+            {
+                OnCalcualteSelected();
+            }
+        }
+        catch (Exception)
+        {
+            // TotalPrice holds whatever was added before the failure, which hints at how far the
+            // calculation got.
+            Debug.LogError(LogTag + "price calculation failed with sell_type " + bSelectedOnly
+                + ", player index " + (int)DHGlobal.g_CurrentPlayerIndex
+                + " and running total " + TotalPrice + ".", this);
+            throw;
+        }
+
+        // Writing to an unassigned label throws without naming it, so name it here first.
+        LogIfMissing(m_uiContent, "m_uiContent");
+        LogIfMissing(m_uiTitle, "m_uiTitle");
+        LogIfMissing(m_uiOK, "m_uiOK");
+        LogIfMissing(m_uiPrice, "m_uiPrice");
+
         // The title, content and OK labels take the caller's strings unchanged. Only the price
         // label is derived here.
         m_uiContent.text = InContent;
@@ -232,4 +266,101 @@
         m_uiPrice.text = TotalPrice.ToString();
 
     }
+
+    /// <summary>
+    /// Logs an error naming a label field that has not been assigned.
+    /// </summary>
+    void LogIfMissing(UILabel InLabel, string InName)
+    {
+        if (InLabel == null)
+        {
+            Debug.LogError(LogTag + InName + " is not assigned, so the panel cannot be filled.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs how TotalPrice splits over the nine part lists. The lists are walked again on their
+    /// own, and the report becomes a warning when the parts do not add up to TotalPrice.
+    /// </summary>
+    void LogBreakdown(int playerIndex, bool bSelectedOnly)
+    {
+        // True in the editor and in development builds only, so release builds skip the second walk.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        var slotList = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList[playerIndex];
+        StringBuilder report = new StringBuilder(LogTag);
+        report.Append(bSelectedOnly ? "checked items" : "all items");
+        report.Append(", player index ").Append(playerIndex);
+        report.Append(", total ").Append(TotalPrice);
+
+        // Summed as long, so a TotalPrice that wrapped around as an int shows up as a difference.
+        long partsTotal = 0;
+        partsTotal += AppendPart(report, "Helmet", slotList.SlotPartItem_Helmet.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Helmet[i].bCheck, i => slotList.SlotPartItem_Helmet[i].Price);
+        partsTotal += AppendPart(report, "Foot", slotList.SlotPartItem_Foot.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Foot[i].bCheck, i => slotList.SlotPartItem_Foot[i].Price);
+        partsTotal += AppendPart(report, "Wing", slotList.SlotPartItem_Wing.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Wing[i].bCheck, i => slotList.SlotPartItem_Wing[i].Price);
+        partsTotal += AppendPart(report, "Necklare", slotList.SlotPartItem_Necklare.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Necklare[i].bCheck, i => slotList.SlotPartItem_Necklare[i].Price);
+        partsTotal += AppendPart(report, "Pants", slotList.SlotPartItem_Pants.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Pants[i].bCheck, i => slotList.SlotPartItem_Pants[i].Price);
+        partsTotal += AppendPart(report, "Ring", slotList.SlotPartItem_Ring.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Ring[i].bCheck, i => slotList.SlotPartItem_Ring[i].Price);
+        partsTotal += AppendPart(report, "Shield", slotList.SlotPartItem_Shield.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Shield[i].bCheck, i => slotList.SlotPartItem_Shield[i].Price);
+        partsTotal += AppendPart(report, "Soulder", slotList.SlotPartItem_Soulder.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_Soulder[i].bCheck, i => slotList.SlotPartItem_Soulder[i].Price);
+        partsTotal += AppendPart(report, "WP", slotList.SlotPartItem_WP.Count, bSelectedOnly,
+            i => slotList.SlotPartItem_WP[i].bCheck, i => slotList.SlotPartItem_WP[i].Price);
+
+        if (partsTotal != TotalPrice)
+        {
+            report.Append("\n  The parts add up to ").Append(partsTotal).Append(", not to the total.");
+            Debug.LogWarning(report.ToString(), this);
+        }
+        else
+        {
+            Debug.Log(report.ToString(), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds one line for a part list to the report, such as "Helmet: 1 of 2 items, 100", and
+    /// returns the subtotal of the items that count.
+    /// </summary>
+    long AppendPart(StringBuilder InReport, string InPart, int InCount, bool bSelectedOnly,
+        Func<int, bool> InCheck, Func<int, int> InPrice)
+    {
+        int counted = 0;
+        int notPositive = 0;
+        long subtotal = 0;
+        for (int i = 0; i < InCount; ++i)
+        {
+            if (bSelectedOnly && !InCheck(i))
+            {
+                continue;
+            }
+
+            int price = InPrice(i);
+            ++counted;
+            subtotal += price;
+            if (price <= 0)
+            {
+                ++notPositive;
+            }
+        }
+
+        InReport.Append("\n  ").Append(InPart).Append(": ").Append(counted);
+        InReport.Append(" of ").Append(InCount).Append(" items, ").Append(subtotal);
+        // Such prices often point at incomplete item data, so they are worth a remark.
+        if (notPositive > 0)
+        {
+            InReport.Append(" (").Append(notPositive).Append(" priced at zero or below)");
+        }
+        return subtotal;
+    }
 }
